In the system settings command payload, each text setting is meant to occupy a fixed 256-character slot. A domain, address or file name longer than that is written whole, so every field after it lands further along than a reader expects, and ports, timers and flags are read from the wrong place. Each text slot should take exactly 256 characters whatever the setting holds, with an overlong value losing only its own tail. Settings of 256 characters or fewer must produce exactly the payload they do today, and a null text setting must still fail as it does now.

GetEPACommandPayload builds one long string with no tags or separators, so a reader can only find a field by knowing how many characters come before it. The text settings are the parts with a declared width: each is appended through PadRight(256, '\0'), and the comments around those lines speak of 256-character slots. The trouble is that PadRight sets a minimum width and nothing else. It lengthens a short string and returns a long one untouched, so the slot is only fixed as long as the value happens to fit.

Take SYSTEM_USER_DOMAIN set to "example.com". That is 11 characters, PadRight adds 245 NULs, and the field occupies 256. Now take a domain of 300 characters. PadRight returns all 300, and the digits of SYSTEM_SECONDARY_STACK_TCP_PORT, which come next, start 44 characters late. A reader that steps over 256 characters and then decodes a port gets the tail of the domain instead. Nothing in the method notices, and the payload looks complete.

The damage also adds up. If the user domain is 300 characters and SYSTEM_SECONDARY_USER_DOMAIN is 260, the registrar address starts 48 characters late, 44 from the first and 4 from the second. The effect is therefore worse than one bad setting. A single overlong value corrupts unrelated settings behind it, and those are much harder to connect to the cause than a wrong domain would be.

What I want is for the width to be a property of the slot and not of the value. I put that into one small private static helper, ToTextSlot, with the width in a constant, TextSlotLength. A value longer than the constant comes back as its first 256 characters through Substring, and anything else goes through the same PadRight call with the same NUL character. All eight text appends then use it, which matters, because leaving even one of them on plain PadRight leaves the same hole at that position.

The obvious alternative is to throw when a value is too long. That is louder, and I considered it, but it turns a call that completes today into one that fails, and I would have to check what the callers do with an exception at that point. It would also leave the caller's string half extended, since the appends go straight into the ref parameter. Cutting keeps the failure inside the one setting that is wrong and lets every other setting arrive correctly.

The cost of cutting is that the tail of an overlong value is lost without a message. I accept that here because the layout has no room for the tail in any case. A domain name that long is already beyond what DNS allows, so the cut version is no more broken than the full one. For the two file names the cut could point at a different name, but the slot cannot carry the full path either way. Warning a user about the length belongs where the value is entered, probably in the settings screen or the property itself, and not in the code that lays out the payload.

Limiting the length in the property setters instead would also stop the shift, but it would change what the settings object holds and returns, which other code may rely on. CVoipSettings copies and compares these objects, so altering stored values has a wider reach than this problem needs. Keeping the rule at the point of writing touches only the characters that go into the payload, and the properties are still read without being changed.

The boundary needs care. A value of exactly 256 characters fills its slot today with no NUL after it, and it has to keep doing so. The comparison is therefore strictly greater than, and 256 falls through to PadRight, which returns it as it is. I thought about keeping the last character free as a terminator, but that would alter the output for a value that fits now, and whether the reader wants a terminator is a question about the protocol that I have no grounds to answer here.

The other edge cases stay as they are. An empty string still becomes 256 NULs. A null setting still raises NullReferenceException at the same field, because the helper reads value.Length before anything else, just as calling PadRight on null does now. I deliberately do not turn null into an empty slot, since that would hide a missing setting. A cut could in theory split a surrogate pair at the 256th character, but addresses and host names are normally plain ASCII, and counting in characters is what the padding already does.

The method keeps its signature and stays virtual, the order of the fields is the same, and the numeric appends are left alone. Their width is decided by C1Packet.ConvertNumberToString, so what this gives is a fixed width for the text slots and not a claim about the whole payload. There is a class of the same name in another project of this program with its own GetEPACommandPayload; whether it has the same weakness still has to be checked separately.

Several comments describe the present weakness or make their totals depend on it, and they would become false. The note that PadRight never cuts has to go, and so do the conditions on the 1536 and 2048 character totals, which now hold for any non-null values: six slots and eight slots of 256. The remark on null in the method's summary names PadRight as the thing that throws, so it needs to name the helper, and the file header should say that longer values are cut.

A test should compare payloads from two settings objects that differ only in one text value. With a 300-character user domain and with its first 256 characters, the two payloads must be identical, and the same should hold for each of the other seven text settings in turn. Values of 0, 11, 255 and 256 characters should come out as the value followed by NULs up to 256. A prefix already in the caller's string should still stand in front, and a null text setting should still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Appends every SYSTEM_ setting of this partial class to a caller-supplied string, one field after
  * another, to form a command payload. Numeric settings go through C1Packet.ConvertNumberToString,
- * and text settings are NUL-padded to 256 characters. No separators or tags are written between
- * fields, so the order of the appends is the layout a reader of the payload must follow. The
+ * and every text setting fills exactly 256 characters: a shorter one is NUL-padded, a longer one
+ * is cut at the end of its slot. No separators or tags are written between fields, so the order
+ * of the appends is the layout a reader of the payload must follow. The
  * method reads the properties without changing them. It returns nothing; the result is the longer
  * string left in the caller's variable.
  */
@@ -16,11 +17,30 @@
 
         
     {
+        // Width in characters of every text slot in the command payload.
+        private const int TextSlotLength = 256;
+
+        /// <summary>
+        /// Returns the value as exactly TextSlotLength characters. A shorter value is padded with
+        /// NUL characters, and a longer one keeps only its first TextSlotLength characters, so it
+        /// cannot move the fields that follow it. A null value throws NullReferenceException.
+        /// </summary>
+        private static string ToTextSlot(string value)
+        {
+            // PadRight alone is not enough, because it returns an overlong value unchanged.
+            if (value.Length > TextSlotLength)
+            {
+                return value.Substring(0, TextSlotLength);
+            }
+
+            return value.PadRight(TextSlotLength, '\0');
+        }
+
         /// <summary>
         /// The ref parameter is appended to with +=, so any text the caller already put in payload
         /// stays in front as a prefix, and the caller's variable ends up pointing at the longer
         /// string. The method is virtual, so a derived class can replace the layout. Each string
-        /// property must be non-null when this runs, because calling PadRight on null throws
+        /// property must be non-null when this runs, because ToTextSlot on null throws
         /// NullReferenceException, and the exception ends the append sequence at that field.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
@@ -34,25 +54,25 @@
             // The UDP port comes right after the TCP port and before the user domain slot.
             // Swapping any two appends changes the position of every field that follows them.
             payload += C1Packet.ConvertNumberToString(SYSTEM_STACK_UDP_PORT, SYSTEM_STACK_UDP_PORT_MaxParameterSize, SYSTEM_STACK_UDP_PORT.ToString().Length);
-            // String fields are padded with NUL characters to their 256-character slots, with no
-            // length added here.
-            payload += SYSTEM_USER_DOMAIN.PadRight(256, '\0');
+            // String fields are fitted to their 256-character slots by ToTextSlot, which pads with
+            // NUL characters or cuts. The length of the text itself is not written.
+            payload += ToTextSlot(SYSTEM_USER_DOMAIN);
             // The secondary stack repeats the primary group in the same order: TCP port, UDP port,
             // then a 256-character domain slot. A reader can decode both groups with the same
             // steps.
             payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_STACK_TCP_PORT, SYSTEM_SECONDARY_STACK_TCP_PORT_MaxParameterSize, SYSTEM_SECONDARY_STACK_TCP_PORT.ToString().Length);
             payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_STACK_UDP_PORT, SYSTEM_SECONDARY_STACK_UDP_PORT_MaxParameterSize, SYSTEM_SECONDARY_STACK_UDP_PORT.ToString().Length);
-            // PadRight only adds characters and never cuts them. A domain of at most 256
-            // characters fills exactly 256. A longer one is appended whole, and every later field
-            // starts further along than a fixed 256-character slot would put it.
-            payload += SYSTEM_SECONDARY_USER_DOMAIN.PadRight(256, '\0');
+            // The domain fills exactly 256 characters whatever its length. A longer one loses its
+            // tail here, so the registrar address after it still starts where a fixed
+            // 256-character slot puts it.
+            payload += ToTextSlot(SYSTEM_SECONDARY_USER_DOMAIN);
             // The registrar address slot is immediately followed by the registrar port digits.
-            payload += SYSTEM_REGISTRAR_ADDRESS.PadRight(256, '\0');
+            payload += ToTextSlot(SYSTEM_REGISTRAR_ADDRESS);
             payload += C1Packet.ConvertNumberToString(SYSTEM_REGISTRAR_PORT, SYSTEM_REGISTRAR_PORT_MaxParameterSize, SYSTEM_REGISTRAR_PORT.ToString().Length);
             // The outbound proxy uses the same address-then-port pair as the registrar. The
-            // address slot is fixed by PadRight, while the port's width comes from
+            // address slot is fixed by ToTextSlot, while the port's width comes from
             // ConvertNumberToString.
-            payload += SYSTEM_OUTBOUND_PROXY_ADDRESS.PadRight(256, '\0');
+            payload += ToTextSlot(SYSTEM_OUTBOUND_PROXY_ADDRESS);
             payload += C1Packet.ConvertNumberToString(SYSTEM_OUTBOUND_PROXY_PORT, SYSTEM_OUTBOUND_PROXY_PORT_MaxParameterSize, SYSTEM_OUTBOUND_PROXY_PORT.ToString().Length);
             // The primary and secondary transport types sit next to each other here. In the port
             // and domain groups above, primary and secondary values are kept apart.
@@ -76,11 +96,11 @@
             payload += C1Packet.ConvertNumberToString(SYSTEM_AUTO_ANSWER, SYSTEM_AUTO_ANSWER_MaxParameterSize, SYSTEM_AUTO_ANSWER.ToString().Length);
             // Two file names are appended in a row with nothing between them, each in its own
             // 256-character slot.
-            payload += SYSTEM_SDP_FILENAME.PadRight(256, '\0');
-            // After this slot, if every string so far has 256 characters or fewer, the text fields
-            // have added exactly 6 × 256 = 1536 characters. The numeric fields add whatever
-            // ConvertNumberToString returns.
-            payload += SYSTEM_DIGIT_MAP_FILENAME.PadRight(256, '\0');
+            payload += ToTextSlot(SYSTEM_SDP_FILENAME);
+            // After this slot the text fields have added exactly 6 × 256 = 1536 characters,
+            // however long the values are. The numeric fields add whatever ConvertNumberToString
+            // returns.
+            payload += ToTextSlot(SYSTEM_DIGIT_MAP_FILENAME);
             // The debug level starts a long run of numeric logging settings that continues to
             // SYSTEM_LOG_RVSIP_ADS. There is no string slot anywhere inside the run, so its start
             // and end can only be found by counting the fields in order.
@@ -148,11 +168,11 @@
             // The secondary registrar and secondary outbound proxy come here, after the logging
             // run, rather than next to the primary pair near the start. Each one is laid out as
             // the primary is: a 256-character address slot, then a numeric port.
-            payload += SYSTEM_SECONDARY_REGISTRAR_ADDRESS.PadRight(256, '\0');
+            payload += ToTextSlot(SYSTEM_SECONDARY_REGISTRAR_ADDRESS);
             payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_REGISTRAR_PORT, SYSTEM_SECONDARY_REGISTRAR_PORT_MaxParameterSize, SYSTEM_SECONDARY_REGISTRAR_PORT.ToString().Length);
-            // This is the last padded string. With all eight text values at 256 characters or
-            // fewer, the text slots add up to 8 × 256 = 2048 characters of the payload.
-            payload += SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS.PadRight(256, '\0');
+            // This is the last text slot. The eight text slots always add up to
+            // 8 × 256 = 2048 characters of the payload.
+            payload += ToTextSlot(SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS);
             payload += C1Packet.ConvertNumberToString(SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT, SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT_MaxParameterSize, SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT.ToString().Length);
             // The three digit-map timers are numeric. They are placed far from
             // SYSTEM_DIGIT_MAP_FILENAME, which was written much earlier in its 256-character slot.
